The shot gauge is told a nice shot range and has a label for the shot rate, but neither does anything today. The range is stored and never read, and the rate label is only ever cleared. The player gets no feedback on how well the impact was timed. After a normal shot the gauge should rate the impact, show the rate as a percentage and mark nice shots. The rest of the HUD should be able to read the result and react to a nice shot. A putt takes no impact, so it should get no rate.

The gauge runs in three presses. The first starts the fill, the second takes the power and the third takes the impact while the pointer falls from 1 towards -1. Finish sets the state back to Stop and sends OnShotGaugeFinish upwards with a ShotStatus holding the power and the impact position. For a putt, the second press calls Finish(0f) straight away. If the pointer falls to -1 before the third press, Update calls Finish(-1f).

Two pieces of this class are present but disconnected. SetNiceShotRange writes niceShotRange, and nothing reads it. ShowShotRate formats a rate as a whole percentage into shotRateLabel, and nothing calls it. Reset clears that label, so the HUD already expects a rate to appear there. The HUD passes a range in through SetNiceShotRange, so the caller side is already wired. The missing step is inside the gauge: turning the impact position into a rate, and into a yes or no on whether it was a nice shot.

I want one clear rule for the rate. The centre of the impact zone is 0 and the ends are 1 and -1, so the natural measure is the distance Mathf.Abs(position). Inside the nice shot range the rate is 1. Outside it, the rate falls off evenly to 0 at the end of the zone: one minus the miss beyond the range, divided by the room left between the range and 1. The result is clamped to 0..1. This means a shot just outside the nice range scores just under 100%, and a shot at the far end scores 0%. There is no jump in the middle.

Two examples with a range of 0.1. An impact at 0.05 lies inside the range, so it rates 1, IsNiceShot is true and the label reads "NICE 100%". An impact at -0.55 misses the range by 0.45 out of 0.9 of room, so it rates 0.5 and the label reads "50%". Today both shots leave the label empty, and the only feedback is whatever the caller does with the raw position.

The range is measured on the pointer's scale, so anything outside 0..1 is meaningless. I clamp it with Mathf.Clamp01 in SetNiceShotRange. No other code reads niceShotRange yet, so clamping changes no current behaviour. A range of 0 means only a dead-centre impact is nice, and every other impact falls off linearly over the whole zone. A range of 1 makes every impact in the zone nice and rated 1, because the early return catches it. The division by 1 - niceShotRange is reached only when the distance exceeds 1, which the gauge never passes. Even then, float division gives infinity and Clamp01 turns it into 0, so nothing throws.

The timeout path needs no special case. Finish(-1f) gives a distance of 1, so the miss equals the full room and the rate is 0%. That fits the existing comment in Update that the ball is struck as badly as it can be past the bottom. I extend that comment to say the shot rates 0% there, so it stays accurate. An impact taken right at the start of the fall, near 1, also rates close to 0%. The scale is symmetric, so early and late mistimings score the same.

Putts are different. The putter path finishes at 0f because no impact is ever taken. Rating that 0 would hand every putt a "NICE 100%", which would be misleading. So Finish rates the shot only when View is not Putter. Before that check it resets ShotRate to 0 and IsNiceShot to false, so a putt never carries over the rate of an earlier shot. For a putt the label is left as Reset cleared it.

Callers need to read the result. I expose ShotRate and IsNiceShot as public properties with private setters, next to State. Both are set before OnShotGaugeFinish goes out, so a receiver of that message can read them on the gauge. ShotStatus comes from elsewhere and may be stored or passed along. I leave its shape alone rather than add a field to it, and OnShotGaugeFinish still carries exactly the power and position it carries today.

A nice shot is the sort of moment the HUD may want to celebrate with a sound or an effect. So I send a separate OnShotGaugeNiceShot message upwards. I send it with SendMessageOptions.DontRequireReceiver, because nothing handles it yet and the default options would log an error for a message with no receiver. It goes out before OnShotGaugeFinish, so any nice-shot reaction runs before the shot itself is taken further.

I also make the rate rule public, as GetShotRate and IsWithinNiceShotRange on a position. Then the HUD, or a test, can ask what a given impact would score without driving the gauge through presses. Finish uses the same two methods, so the rule lives in one place. A private RateShot sets the properties, shows the label and sends the nice-shot message. This keeps Finish short and keeps the putter check readable.

ShowShotRate keeps its percentage format and its rounding. For a nice shot it prefixes the text with "NICE ". It reads IsNiceShot, which RateShot sets just before the call, so the prefix always matches the rate shown. I considered passing the flag as a second argument. The method is private and has no other caller, though, so reading the property is simpler and cannot disagree.

Reset clears ShotRate and IsNiceShot alongside the label it already clears. A gauge being set up for a new shot then reports no stale result. Everything the HUD calls today keeps its signature and effect. SetPowerHint, SetShotDistance, the fill and pointer setters, View, State, ShotButton, PositionPointer and powerAssistPointer are untouched. The only change a caller can notice is the label now showing a rate after a normal shot, plus the new properties and message.

The class summary describes the presses. I add a sentence saying that a normal shot is rated against the nice shot range and that a putt is not, so the header matches the new behaviour.

A test should cover the following. With a range of 0.1, positions 0.05 and -0.1 rate 1 and count as nice. Position -0.55 rates 0.5 and is not nice. Positions 1 and -1 rate 0. With a range of 1, every position in the zone rates 1. A range of 2 or -1 set through SetNiceShotRange behaves like 1 or 0. A putt leaves ShotRate at 0, leaves IsNiceShot false and sends no nice-shot message. After the timeout, the label reads "0%".

@@ -5,6 +5,8 @@
 /// The shot gauge. A press starts it and the gauge fills and empties, a second press takes its
 /// power; the impact pointer then falls from the top through the impact zone (its centre is 0)
 /// and a third press takes the impact. A putt is struck at the power: the second press ends it.
+/// A normal shot is rated by how close its impact lies to the centre: inside the nice shot range
+/// it rates 100% and counts as a nice shot. A putt takes no impact and is given no rate.
 /// </summary>
 public class ShotGauge : MonoBehaviour
 {
@@ -39,6 +41,12 @@
 	public GaugeState State { get; private set; }
 	public ViewMode View { get; set; }
 
+	/// <summary>How good the last impact was, from 0 (worst) to 1 (inside the nice shot range).</summary>
+	public float ShotRate { get; private set; }
+
+	/// <summary>Whether the last impact fell inside the nice shot range.</summary>
+	public bool IsNiceShot { get; private set; }
+
 	public GameObject ShotButton
 	{
 		get { return shotButton; }
@@ -56,6 +64,8 @@
 		SetImpactPointer(1f);
 		powerAssistPointer.SetActive(true);
 		shotRateLabel.text = "";
+		ShotRate = 0f;
+		IsNiceShot = false;
 	}
 
 	/// <summary>Marks the power that carries the shot to the aimed point.</summary>
@@ -64,9 +74,33 @@
 		powerAssistPointer.transform.localPosition = new Vector3(power, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Sets how far from the centre of the impact zone an impact still counts as a nice shot.
+	/// The range is measured on the pointer's scale, so it is kept between 0 and 1.
+	/// </summary>
 	public void SetNiceShotRange(float range)
 	{
-		niceShotRange = range;
+		niceShotRange = Mathf.Clamp01(range);
+	}
+
+	/// <summary>Whether an impact at this position counts as a nice shot.</summary>
+	public bool IsWithinNiceShotRange(float position)
+	{
+		return Mathf.Abs(position) <= niceShotRange;
+	}
+
+	/// <summary>
+	/// The rate of an impact at this position: 1 inside the nice shot range, falling off evenly
+	/// to 0 at the ends of the impact zone.
+	/// </summary>
+	public float GetShotRate(float position)
+	{
+		if (IsWithinNiceShotRange(position))
+		{
+			return 1f;
+		}
+		float miss = Mathf.Abs(position) - niceShotRange;
+		return Mathf.Clamp01(1f - miss / (1f - niceShotRange));
 	}
 
 	public void SetShotDistance(float distance)
@@ -132,7 +166,7 @@
 		{
 			impact = 1f - time;
 			SetImpactPointer(impact);
-			// Past the bottom the ball is struck as badly as it can be.
+			// Past the bottom the ball is struck as badly as it can be, and the shot rates 0%.
 			if (impact <= -1f)
 			{
 				Finish(-1f);
@@ -143,11 +177,34 @@
 	void Finish(float position)
 	{
 		State = GaugeState.Stop;
+		ShotRate = 0f;
+		IsNiceShot = false;
+		// A putt takes no impact, so it is given no rate.
+		if (View != ViewMode.Putter)
+		{
+			RateShot(position);
+		}
 		SendMessageUpwards("OnShotGaugeFinish", new ShotStatus { Power = power, Position = position });
 	}
 
+	/// <summary>
+	/// Rates the impact, shows the rate and tells the parents of a nice shot. Nothing has to
+	/// listen for the nice shot.
+	/// </summary>
+	void RateShot(float position)
+	{
+		ShotRate = GetShotRate(position);
+		IsNiceShot = IsWithinNiceShotRange(position);
+		ShowShotRate(ShotRate);
+		if (IsNiceShot)
+		{
+			SendMessageUpwards("OnShotGaugeNiceShot", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void ShowShotRate(float rate)
 	{
-		shotRateLabel.text = Mathf.RoundToInt(rate * 100) + "%";
+		string text = Mathf.RoundToInt(rate * 100) + "%";
+		shotRateLabel.text = IsNiceShot ? "NICE " + text : text;
 	}
 }
